The byte counts that a network interface reports between its last two readings cannot be trusted at the edges. After the first reading, BytesSent and BytesReceived return the raw running total as if it were the traffic of one interval. If a counter falls between readings, for example after an adapter reset, the unsigned subtraction wraps to a value near 2^64. Either case shows up as an absurd spike in the host's network rate.

Both counts should report 0 until a real interval exists and 0 when a counter went backwards. Callers should also be able to tell whether an interval is valid and whether a counter was reset.

Today `NetworkInterface` keeps two slots per direction, `Tx1`/`Tx2` and `Rx1`/`Rx2`. Each assignment to `BytesSent` or `BytesReceived` shifts the newer slot into the older one and stores the new reading. The getters then return `Tx2 - Tx1` and `Rx2 - Rx1` as plain `ulong` subtraction. The existing comment on `BytesSent` already spells out both weaknesses. With only one reading the earlier slot is still 0, so the "delta" is the whole reading. A counter that drops wraps around to a huge number.

These values feed directly into rates. The worker thread assigns the raw `BytesSentPerSec` and `BytesReceivedPerSec` values on every poll. The GUI passes `ni.BytesReceived` and `ni.BytesSent` to its rate helper along with the two timestamps and adds the results into host-wide totals. So a single bad interval on any one interface corrupts the host's reported throughput. That happens on the first poll of every interface and after any counter reset.

Take the first case with a new interface whose first sent reading is 52000. Today `BytesSent` returns 52000 - 0 = 52000, which is the total since the counter started, not the traffic since the last poll. For the second case, take readings of 1000 and then 400. Today the getter returns 400 - 1000 in unsigned arithmetic, which is 18446744073709551016. Neither number describes anything that happened between the two polls.

The fix belongs in `NetworkInterface`, because that class owns the pair of readings and is the only place that knows how many readings it has seen. I could clamp in each caller, but every reader would have to repeat the same check, and the GUI cannot tell whether the earlier slot is a real reading or the initial 0. I also considered switching the fields to a signed type. That would only turn the wrapped value into a negative one and still say nothing about the single-reading case.

I will keep a reading count per direction, `txReadings` and `rxReadings`. Each setter raises its count, capped at 2 since only two readings are kept. Both getters go through one private helper, `CounterDelta(earlier, latest, readings)`. It returns 0 when fewer than two readings exist or when the latest reading is lower than the earlier one, and `latest - earlier` otherwise. One helper keeps the sent and received paths identical, so they cannot drift apart later.

For a fallen counter I chose 0 over the other obvious option, returning the latest reading as "bytes counted since the restart". That option assumes the counter restarted at zero exactly at the start of the interval. If it restarted earlier, or the drop has some other cause, the latest reading can still be far larger than one interval's traffic, which brings back the same kind of spike. A 0 understates one interval and cannot inflate anything, which is the safer error for a monitor.

Reporting 0 silently would hide the fact that something happened, so the setter also records whether the newest reading fell below the previous one. The flags are `txReset` and `rxReset`, and they are only set once two readings exist. They are exposed as `SentCounterReset` and `ReceivedCounterReset`. I also add `HasInterval`, which is true once both directions hold two readings. A caller that wants to skip the first poll entirely, rather than show a 0 rate, can then do so without guessing from the timestamps.

With the new lines, the first reading of 52000 makes `BytesSent` return 0 and `HasInterval` false. Readings of 1000 and then 400 make `BytesSent` return 0 and `SentCounterReset` true. If the next reading is 900, the slots hold 400 and 900, the getter returns 500, and the reset flag goes back to false. Normal counting resumes on its own after one interval, with no explicit reset call needed. The documented example of 1000 then 1500 still gives 500.

Equal readings still give 0 and do not count as a reset, because the comparison is strictly `Tx2 < Tx1`. The two directions are independent. A reset on the received counter sets `ReceivedCounterReset` and zeroes `BytesReceived` but leaves `BytesSent` alone. `HasInterval` only needs both counts to reach 2. Because each count is capped at 2, it cannot overflow on an interface that is polled for months.

The setter contract does not change. A set still shifts the latest reading into the earlier slot and still expects a running total, so the existing comment in the `BytesSent` setter remains true and stays. The comments that describe the getter do not stay true. The `BytesSent` getter comment claims that a falling counter wraps and that a single reading returns itself. The summaries of both properties say only "between the last two readings". I will rewrite the getter comment and extend both summaries to state the 0 cases and point to the reset flags. I will also add a short summary on the class saying that it holds the last two raw readings.

For callers, the visible difference is exactly what is asked for. The GUI's summed rate no longer jumps on the first poll of a new interface or after a counter drop; it gets a 0 contribution from that interface for that interval. The worker thread keeps assigning raw values exactly as it does now and needs no change. The timestamp fields `timestamp_PerfTime1` and `timestamp_PerfTime2` are untouched, as are the `Name` property and everything in `HostNetworkData`, including `getNetworkInterface` and `NetworkInterfaceCount`. The worker probably primes the timestamps on an interface's first poll in a way that makes the first time interval odd as well. With a 0 byte count, that interval can no longer produce a large rate either way.

One limit I accept: the two slots are updated in separate statements on the worker thread while the GUI reads them on another. A read between the shift and the store could still see a mixed pair. Before this change that mixed pair could wrap. Now the helper's `latest < earlier` check turns such a transient into a 0 instead of a huge value. Proper synchronisation between the worker and the GUI is a separate concern and stays out of scope here.

A unit test should pin down the following, separately for each direction. One reading gives 0 and `HasInterval` false. Readings of 1000 then 1500 give 500. Readings of 1000 then 400 give 0 with the reset flag true. A following 900 gives 500 with the flag false. Equal readings give 0 without a reset. Setting only `BytesSent` twice leaves `HasInterval` false until `BytesReceived` has also been set twice.

@@ -59,12 +59,24 @@
 
     }
 
+    /// <summary>
+    /// NetworkInterface holds the last two raw byte counter readings of one network interface
+    /// </summary>
     public class NetworkInterface
     {
         ulong Rx1 = 0;
         ulong Tx1 = 0;
         ulong Rx2 = 0;
         ulong Tx2 = 0;
+
+        // Number of readings taken so far for each counter, capped at 2 because only the last
+        // two readings are kept.
+        int txReadings = 0;
+        int rxReadings = 0;
+
+        // Set when the latest reading of a counter is lower than the reading before it.
+        bool txReset = false;
+        bool rxReset = false;
 
         public ulong timestamp_PerfTime1 = 0;
         public ulong timestamp_PerfTime2 = 0;
@@ -86,16 +98,17 @@
         }
 
         /// <summary>
-        /// BytesSent gives the number of bytes sent by a network interface between the last two readings
+        /// BytesSent gives the number of bytes sent by a network interface between the last two readings.
+        /// It is 0 until two readings exist, and 0 when the counter fell between them
+        /// (see SentCounterReset).
         /// </summary>
         public ulong BytesSent
         {
             get
             {
-                // The subtraction is unsigned, so a counter that falls between readings wraps to a
-                // huge value. After only one reading the result equals that reading, because the
-                // earlier slot is still 0. For example, readings of 1000 then 1500 give 500.
-                return Tx2 - Tx1;
+                // Readings of 1000 then 1500 give 500. A single reading, or a counter that fell
+                // between readings, gives 0 instead of the raw reading or a wrapped value.
+                return CounterDelta(Tx1, Tx2, txReadings);
             }
             set
             {
@@ -103,24 +116,82 @@
                 // running total rather than a delta.
                 Tx1 = Tx2;
                 Tx2 = value;
+                if (txReadings < 2)
+                {
+                    txReadings++;
+                }
+                txReset = txReadings == 2 && Tx2 < Tx1;
             }
         }
         /// <summary>
-        /// BytesReceived gives the number of bytes received by a network interface between the last two readings
+        /// BytesReceived gives the number of bytes received by a network interface between the last two readings.
+        /// It is 0 until two readings exist, and 0 when the counter fell between them
+        /// (see ReceivedCounterReset).
         /// </summary>
         public ulong BytesReceived
         {
             get
             {
-                return Rx2 - Rx1;
+                // Same rules as BytesSent: 0 for a single reading or a counter that fell.
+                return CounterDelta(Rx1, Rx2, rxReadings);
             }
             set
             {
                 Rx1 = Rx2;
                 Rx2 = value;
+                if (rxReadings < 2)
+                {
+                    rxReadings++;
+                }
+                rxReset = rxReadings == 2 && Rx2 < Rx1;
             }
         }
 
+        /// <summary>
+        /// HasInterval is true once both the sent and received counters hold two readings,
+        /// so BytesSent and BytesReceived describe a real interval
+        /// </summary>
+        public bool HasInterval
+        {
+            get
+            {
+                return txReadings >= 2 && rxReadings >= 2;
+            }
+        }
 
+        /// <summary>
+        /// SentCounterReset is true when the latest sent-bytes reading was lower than the one before it
+        /// </summary>
+        public bool SentCounterReset
+        {
+            get
+            {
+                return txReset;
+            }
+        }
+
+        /// <summary>
+        /// ReceivedCounterReset is true when the latest received-bytes reading was lower than the one before it
+        /// </summary>
+        public bool ReceivedCounterReset
+        {
+            get
+            {
+                return rxReset;
+            }
+        }
+
+        /// <summary>
+        /// CounterDelta gives the growth of a raw counter between two readings, or 0 when fewer
+        /// than two readings exist or the counter fell between them
+        /// </summary>
+        private static ulong CounterDelta(ulong earlier, ulong latest, int readings)
+        {
+            if (readings < 2 || latest < earlier)
+            {
+                return 0;
+            }
+            return latest - earlier;
+        }
     }
 }
